The Plessey writer always leaves 100 blank modules on each side of the symbol. For a one-character code that is 200 of the 725 modules, and nobody creating the writer can change it. On a narrow label, or in a layout that already supplies its own white space, this wastes room and shrinks the bars.

Let whoever creates the writer choose the blank margin, in modules, with the same width on both sides. Zero should be allowed and a negative width refused with a clear error. A writer created without a choice must produce exactly what it does today.

The width of the output is settled in one sum inside Encode: 200 + length * 100 + 200 + 25 + 100 + 100. The comment above it explains most of the terms. Start, end and each character take 100 modules, the check bits 200 and the termination bar 25. What remains is 100 modules of offset at the front and 100 at the back that stay false. A little further down, pos starts at 100, which is the same front margin written a second time.

So the margin is a fixed choice hidden in two unrelated-looking literals, and in the sum it is mixed with numbers that really belong to the symbol. Those have to remain as they are, because they follow from the pattern tables. The margin does not follow from anything in the tables; it is only blank space around the bars, and it is the one part of the total that a caller can reasonably have an opinion about.

The cost is greatest for short contents. With "1" the sum gives 725, of which 525 modules carry the symbol and 200 are blank. If the result is fitted into a fixed width, more than a quarter of that width goes to white space and every bar becomes thinner to pay for it. A layout that already keeps space around the image pays for the margin twice.

The choice has to reach Encode somehow, and Encode takes only the contents string. Packing a margin into that string would be wrong, since its characters are data. I could add a second Encode overload with a margin argument, but code that works through the base writer would probably never call it. The margin is also a property of how a writer is set up rather than of each string. A constructor argument fits that, and with a readonly field behind it one writer gives the same layout for its whole life.

Today the class relies on the implicit parameterless constructor. Once I declare one that takes an argument, the implicit one disappears, so I have to write it out or existing creation of the writer stops compiling. It hands a named default of 100 to the new constructor, which keeps that number in one place in the code. I prefer this to an optional parameter, because anything that creates the writer by reflection would probably look for a constructor with no parameters at all.

For the arithmetic, I split the sum. The symbol width becomes 100 + length * 100 + 200 + 25 + 100, and the total is that width with the margin added once on each side. Under the default, "1" gives 525 for the symbol and 725 overall, the same as the present expression. Since pos then starts at the same field, the front offset and the reserved space cannot drift apart, which is the real hazard of having the number in two places.

With a margin of 20, "1" gives 565 modules: the first bar starts at index 20, the symbol fills indices 20 to 544, and 545 to 564 stay false. With a margin of 0 it gives 525, the first bar starts at index 0 and the symbol runs to the very last module. Zero is a sensible request when the surrounding layout provides the white space, so I allow it. I do not enforce a minimum either, because how much blank space a scanner needs depends on what surrounds the printed code, and the writer does not know that.

A negative margin is different. It would make the array shorter than the symbol and start pos below zero, so the failure would come later as an index or array-size error that says nothing about the cause. Refusing it in the constructor with an ArgumentOutOfRangeException points at the bad argument straight away. The parameter documentation also states the unit and gives the bar widths of 5 and 14 modules, taken from the pattern tables, because "20 modules" means little without that scale.

The comments need care as well. The one above the sum mentions the 100-module offset and the one above pos says writing begins after a 100-module margin; both would be false for any other choice. The summary at the top of the file only mentions blank margins on both sides, so it should say that they are equal, what the default is and where to change it. The base class may add a margin of its own when it renders to a larger image; that still has to be checked, but it does not affect the array built here.

Tests should pin the default first: "1" through the parameterless constructor has length 725, with the first true module at index 100. The same contents with a margin of 20 should have length 565 and those same 525 symbol modules, just shifted. A margin of 0 should give 525 modules with the first and last both true, and a margin of -1 should throw from the constructor.

@@ -2,7 +2,8 @@
  * Encodes an uppercase hexadecimal string as a Plessey module array. Each character's alphabet
  * index selects a four-bar pattern and also adds its four bits, lowest bit first, to a buffer. A
  * polynomial division over those bits produces eight check bits, which are drawn after the data.
- * Then come a termination bar and an end pattern, with blank margins left on both sides.
+ * Then come a termination bar and an end pattern, with equal blank margins left on both sides.
+ * Each margin is 100 modules wide unless another width is passed to the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
     internal sealed class PlesseyWriter : OneDimensionalCodeWriter
     {
         private const String ALPHABET_STRING = "0123456789ABCDEF";
+        /// <summary>
+        /// The blank margin on each side, in modules, when no other width is asked for.
+        /// </summary>
+        private const Int32 DEFAULT_QUIET_ZONE = 100;
         private static readonly Int32[] START_PATTERN = { 14, 11, 14, 11, 5, 20, 14, 11 };
         private static readonly Int32[] TERMINATION_PATTERN = { 25 };
         private static readonly Int32[] END_PATTERN = { 20, 5, 20, 5, 14, 11, 14, 11 };
@@ -46,6 +51,34 @@
         private static readonly Int32[] CRC1_PATTERN = { 14, 11 };
         private static readonly IList<BarcodeFormat> SUPPORTED_WRITE_FORMATS = new List<BarcodeFormat> { BarcodeFormat.PLESSEY };
 
+        private readonly Int32 quietZone;
+
+        /// <summary>
+        /// Creates a writer that leaves the default blank margin of 100 modules on each side.
+        /// </summary>
+        public PlesseyWriter()
+            : this(DEFAULT_QUIET_ZONE)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that leaves a chosen blank margin on each side.
+        /// </summary>
+        /// <param name="quietZone">
+        /// The width of the margin on each side, in modules. For scale, a narrow bar is 5 modules
+        /// wide and a wide bar 14. Zero leaves no margin, for layouts that bring their own.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">The margin is negative.</exception>
+        public PlesseyWriter(Int32 quietZone)
+        {
+            if (quietZone < 0)
+            {
+                throw new ArgumentOutOfRangeException("quietZone", quietZone, "The quiet zone must not be negative.");
+            }
+
+            this.quietZone = quietZone;
+        }
+
         protected override IList<BarcodeFormat> SupportedWriteFormats
         {
             get
@@ -67,16 +100,18 @@
             }
 
             // Every pattern pair sums to 25 modules, so start, end and each character take 100,
-            // the check bits take 200 and the termination bar 25. Together with the 100-module
-            // offset at the front, 100 modules at the end stay false; "1" gives 725.
-            var codeWidth = 200 + length * 100 + 200 + 25 + 100 + 100;
+            // the check bits take 200 and the termination bar 25; "1" gives 525.
+            var symbolWidth = 100 + length * 100 + 200 + 25 + 100;
+            // The margin is added once on each side, and its modules stay false. With the default
+            // margin "1" gives 725 in total.
+            var codeWidth = quietZone + symbolWidth + quietZone;
             var output = new bool[codeWidth];
             // The eight extra slots hold the remainder and let the nine-wide XOR at the last data
             // bit stay in bounds.
             var crcBuffer = new byte[4 * length + 8];
             var crcPos = 0;
-            // Writing begins after a 100-module blank margin.
-            var pos = 100;
+            // Writing begins after the blank margin at the front.
+            var pos = quietZone;
             pos += AppendPattern(output, pos, START_PATTERN, true);
 
             for (Int32 i = 0; i < length; i++)
